When default resources are extracted in the background, a single I/O failure, such as a file briefly held by another process, ends the run. It is reported as an error, and the resources stay unextracted until some later run. Please let the command recover from such short-lived I/O failures within the same run, with a small bounded number of tries. Only a failure that persists should be reported, exactly as today, and other kinds of failure should still be reported at once. Cancelling between tries should end the command quietly, and the reported extraction time should cover only the successful try.

ExtractAndReport makes exactly one attempt. It starts a stopwatch, creates a file storage from the factory, calls Extract on it and disposes it. Anything thrown along the way lands in the general catch, which logs "Extracting default resources failed" and hands a ReportableError with code 15015 to the error handler. The header comment says that UseExtracted then stays unset and ExtractionRequired remains true for a later run, so recovery already exists, but only at the granularity of a whole new run.

That is a poor fit for work that consists of writing files. A file can be locked for a moment by a scanner or an indexer, and the same call a moment later would go through. Today such a moment costs the user the extracted resources until the command is executed again, and it produces an error report that points to nothing lasting. The present code has no way to tell a brief I/O problem from a permanent one, because it never looks twice.

I want the repetition around the extraction step alone, not around all of ExtractAndReport. The timing event is sent after the extraction, and repeating that part could send it twice or hide a failure that has nothing to do with files. So I move the storage and Extract into a TryExtract method of their own, and the rest of the sequence stays in the caller under the existing catch. Each attempt gets its own storage from the factory and disposes it before any pause. This keeps the present rule of a fresh storage per extraction and means a storage that has just failed is neither reused nor held open while waiting.

Which exceptions to repeat on matters. Repeating on everything would delay the report of a programming error or a damaged resource, which will fail the same way each time. I limit it to IOException, the framework's type for this family. It also covers lasting conditions such as a full disk, but those merely cost two short pauses before being reported. Whether the extractor lets IOException through or wraps it in a type of its own still has to be checked; if it wraps, the behaviour is simply what it is today.

The bound is three attempts with 500 milliseconds between them, so a persistent failure is reported about one second later than now, plus the time the extra attempts take. An exception filter on the attempt number leaves the last IOException uncaught in TryExtract, so it reaches the existing catch with its own stack trace and gets the same warning and the same 15015 report. I keep both values as private constants. The command is registered with the container as a plain type pair, so new constructor parameters would need something extra to supply them, and nothing calls for tuning yet.

Cancellation needs thought, because the background delegate does not know the token at present; it is only passed to TryOnBackgroundThread. With pauses in the delegate, a cancelled command could go on to start another full extraction. I pass the token in and wait on its handle, which returns as soon as cancellation is requested. I check IsCancellationRequested first, so a token that is already cancelled ends the loop without touching the handle. TryExtract then returns false instead of throwing, because an OperationCanceledException thrown here would be caught by the general catch and reported as an extraction error.

One consequence is visible to callers: if an attempt other than the last fails with an IOException and the token is cancelled, nothing is reported, where today that failure goes to the error handler. I think that is right for a command whose cancellation is meant to be quiet. The failed attempt still leaves a warning with its exception in the log. An extraction that is already running is not interrupted, and one that succeeds after cancellation proceeds as it does now.

The stopwatch has to move with the attempt. If it stayed outside, DEFAULT_ASSETS_EXTRACT_TIME would include failed attempts and pauses, and the figure would no longer mean how long an extraction takes. Suppose the first Extract throws an IOException and the second succeeds in 2 seconds. Under the present lines the first exception is reported with 15015 and no time is sent. Under the new lines there is a warning for attempt 1 of 3, a pause of half a second, and then an event with a time of about 2, not 2.5 or more.

Suppose instead that Extract throws an InvalidOperationException at once. Both the present and the new lines log the failure and report it with 15015 after a single call, since the filter only admits IOException. Repeating an extraction over partly written output should be safe, because a later run after a failure already does the same, but that probably deserves a look in the extractor.

Tests should pin down the number of Extract calls and of storages created and disposed: two when the first attempt fails with an IOException, three when all do, with exactly one report carrying the last exception. A different exception type should give one call and one report. A token cancelled from inside a failing first Extract should give one call, no report and no timing event.

@@ -1,11 +1,14 @@
 /*
  * Extracts default resources on a background thread when the settings say extraction is required,
- * and marks the extracted resources as in use only after a successful run. A failed extraction is
- * logged and reported through the error handler. UseExtracted then stays unset, so
- * ExtractionRequired remains true for a later run. Cancellation ends the command quietly.
+ * and marks the extracted resources as in use only after a successful run. An attempt that fails
+ * with an IOException is repeated a limited number of times after a short pause. Any other failure,
+ * or an IOException on the last attempt, is logged and reported through the error handler.
+ * UseExtracted then stays unset, so ExtractionRequired remains true for a later run. Cancellation
+ * ends the command quietly, also between two attempts.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.ErrorHandling;
@@ -22,6 +25,11 @@
     internal sealed class ExtractDefaultResourcesCommand : IExtractDefaultResourcesCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ExtractDefaultResourcesCommand));
+
+        // I/O failures are often short-lived (a file locked by another process, for example), so
+        // extraction is tried this many times before the failure is reported.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
         
         private readonly IDefaultResourceSettings _defaultResourceSettings;
         private readonly IDefaultResourceExtractor _defaultResourceExtractor;
@@ -52,26 +60,24 @@
             {
                 // An OperationCanceledException is swallowed below, so a cancelled run completes
                 // without an error.
-                await AsyncOps.TryOnBackgroundThread(ExtractAndReport, cancellationToken);
+                await AsyncOps.TryOnBackgroundThread(() => ExtractAndReport(cancellationToken), cancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
         }
 
-        private void ExtractAndReport()
+        private void ExtractAndReport(CancellationToken cancellationToken)
         {
             Log.Info("Extracting default resources in background...");
             try
             {
-                var stopwatch = Stopwatch.StartNew();
-                // A new file storage is created for each run and disposed as soon as extraction
-                // returns, before the timing is logged.
-                using (var fileStorage = _fileStorageFactory())
+                float time;
+                if (!TryExtract(cancellationToken, out time))
                 {
-                    _defaultResourceExtractor.Extract(fileStorage);
+                    Log.Info("Extracting default resources was cancelled before another attempt");
+                    return;
                 }
-                var time = (float)stopwatch.Elapsed.TotalSeconds;
                 Log.Info($"Extracting default resources in background took '{time}' s");
 
                 _eventStream.SendAsync(GeneratedEvents.DEFAULT_ASSETS_EXTRACT_TIME(time));
@@ -86,5 +92,38 @@
                 _errorHandler.Handle(new ReportableError(15015, "", e));
             }
         }
+
+        // Returns false only when cancellation is requested after a failed attempt. The last
+        // IOException and every other exception go to the caller. The time is that of the
+        // successful attempt alone, without failed attempts and pauses.
+        private bool TryExtract(CancellationToken cancellationToken, out float time)
+        {
+            time = 0f;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    // A new file storage is created for each attempt and disposed as soon as
+                    // extraction returns or fails, before any pause.
+                    using (var fileStorage = _fileStorageFactory())
+                    {
+                        _defaultResourceExtractor.Extract(fileStorage);
+                    }
+                    time = (float)stopwatch.Elapsed.TotalSeconds;
+                    return true;
+                }
+                catch (IOException e) when (attempt < MaxAttempts)
+                {
+                    Log.Warn($"Extracting default resources failed on attempt {attempt} of {MaxAttempts}", e);
+                }
+
+                // The wait ends early, with true, as soon as cancellation is requested.
+                if (cancellationToken.IsCancellationRequested || cancellationToken.WaitHandle.WaitOne(RetryDelay))
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
